Rework how the cancel task for a purchase invoice runs. Today the status that decides whether the operator is asked is consulted again after the answer, so a refusal can still end in a cancel if the status has changed meanwhile. A failure during the run leaves the task's control on the form stack and the decision task unreleased. The row handling also looks like a real loop with an Esc check, although it only ever makes one pass. We want the operator's answer to be final, cleanup to happen always, and the single pass to be plain. Normal outcomes stay as they are.

The task has one job: find out whether the purchase invoice is to be given up and, if so, set parent.v_Czy_nacisnieto_Anuluj_ and put Esc into the keyboard buffer. Everything in Run, RowLoadData and TaskFinalize exists to reach that point. Three things on the way there are weaker than they should be, and all three sit in the flow of a single run, so I treat them as one piece of work.

The first is the decision. TaskFinalize reads parent.parent.v_Czy_statusR4_ to choose whether to ask, runs the question, stores Odpowiedz in v_POM_Log, and then evaluates v_POM_Log || !parent.parent.v_Czy_statusR4_. The second reading is meant to cover the case where nobody was asked, but it takes the flag as it is now and not as it was when the choice was made. Between the two readings lies an open question, which probably waits for the operator and lets other code run.

An example shows the harm. Say the flag is true, the question appears and the operator refuses, so v_POM_Log is false. If the flag is still true, the condition is false || !true, which is false, and nothing is cancelled. If the flag has become false while the question was open, the condition is false || !false, which is true: the parent's flag is set and Esc is queued against an explicit refusal. I don't know that anything in the program clears the flag at that moment, and that would have to be checked, but the task should not depend on it.

The remedy is to read the status once and let it choose between two complete paths. With !parent.parent.v_Czy_statusR4_ || ConfirmCancel(), a clear flag cancels at once and the short circuit means no question is shown. A set flag runs the question, and the returned answer is the whole result. In the example above, true then refusal gives false || false, so the invoice stays, whatever happens to the flag in the meantime.

I could instead copy the flag into a local variable and keep the two separate conditions. That cures the same fault, but it leaves the unasked case to be worked out from a combination of two values. Giving the question and the cancel a method each lets the condition read as the rule itself: cancel when no confirmation is needed or when it is given. Both methods are private, so no name is offered to the rest of the program.

The value of v_POM_Log needs care, because it does double duty. It goes into the question as the second argument of ProgiTN_decyzja.Run, and afterwards it receives the answer. I keep both uses, and the assignment still goes through the property. When the flag is clear, v_POM_Log keeps whatever value it had, as it does today. That means it can be false after a cancel that needed no question, so it is the answer and not the outcome; the comments should say so without promising more.

The second weakness is cleanup. Run adds executionControl to FormStack.Stack and removes it in its last statement, with the row pass, TaskFinalize and Terminate in between. If ProgiTN_decyzja.Run throws, for instance, neither Terminate nor the removal is reached. The stack then holds a control for a task that has ended, and the decision task is never told to finish. Whatever consults the form stack afterwards would probably act on the wrong entry.

A try with finally fits here, since the aim is to release and not to handle. The exception still travels to the caller as it does now; I don't want this class to swallow anything or to decide that a failed question means yes or no. The cancel sits inside the try, after the answer, so a question that throws cannot set the parent's flag. The successful order also holds: the flag and Esc first, then Terminate, then the removal from the stack.

Releasing can fail as well. If Terminate throws inside a plain finally, a removal placed after it would be skipped and the stale control would be back. So the removal needs its own finally around Terminate. The same reasoning applies inside Terminate, where CloseForm only follows if ProgiTN_decyzja.Terminate() returns; it should be reached either way. One consequence is worth knowing: if the run fails and the release then fails too, the caller sees the later exception. I accept that, because hiding release errors would be a new policy.

The third weakness is the row pass. RowLoadData builds a checkBreak delegate whose breakCondition starts as true and is then or-ed with PoolEscKey(), so the key is never polled and the result is always true. DataInitialize always returns true, so the path for a failed load cannot be taken. What remains is a test of CurrentDataRow against -1. The code suggests an Esc check and a data source that this task does not have, and a reader has to prove that to himself each time.

In values: with CurrentDataRow at -1, RowLoadData(0) sets it to 0, resets the dirty mark and returns true. The for loop handles events once and calls RowLoadData(1), which finds 0 in CurrentDataRow and returns false. Under the new form RowLoadData(0) does the same and returns true, and events are handled once. The second call no longer takes place, because its only possible answer is already known. Should someone still call RowLoadData(1) afterwards, it returns false as before.

I considered making the Esc check work, since the polling call is there. That would be a new behaviour: a key left in the buffer could change the course of a task whose own result is an Esc in that same buffer. Nothing in the flow asks for it, so I drop the unreachable poll and leave the effect as it is. RowLoadData itself is public and virtual, so it stays, with the same signature and results, and Run still goes through it. An override that supplied several rows would now get one pass only; that such an override exists is unlikely for a yes or no question, but it is worth a search.

The header comment describes a row loop passed at most once, and that stops being true. It should state the single row, the single reading of the status and the guaranteed release, since those are the rules the next person must not break. The comments inside the methods then only need to explain why, such as the meaning of -1 in CurrentDataRow and the reason for the nested finally.

Tests should pin down the decision first: a clear flag cancels without a question, a set flag with consent cancels, a set flag with refusal does not, and a refusal still holds when the flag is cleared while the question is open. That last case fails on the present code. Next, a question that throws should leave the form stack as it was before Run, leave the parent's flag untouched and let the exception through. Finally, RowLoadData on a fresh control should return true once and false after that, with DisableKeys false after each call.

@@ -1,9 +1,11 @@
 /*
  * Asks whether to give up the purchase invoice and, when that is confirmed or no question is
  * needed, sets the parent's cancel flag and queues an Esc key. Run pushes an execution control
- * onto the form stack and passes through the row loop at most once. TaskFinalize then runs a
- * bradeRio_decyzja decision only when the grandparent's v_Czy_statusR4_ is set. Terminate and
- * CloseForm release that decision task, and the single bool v_POM_Log holds its answer.
+ * onto the form stack, loads the task's only row and lets TaskFinalize settle the matter. The
+ * grandparent's v_Czy_statusR4_ is read once per run: when it is set, a bradeRio_decyzja decision
+ * is run and its answer, held in v_POM_Log, is final; when it is clear, the cancel goes ahead
+ * unasked. Terminate and CloseForm release the decision task. Run always calls Terminate and
+ * takes its control off the form stack, also when a step in between throws.
  */
 using System;
 using System.Collections;
@@ -108,84 +110,92 @@
 		}
 		private void TaskFinalize()
 		{
-			// The question is asked only when the grandparent's status flag is set; otherwise
-			// v_POM_Log keeps its value and the cancel goes ahead unasked.
-			if (parent.parent.v_Czy_statusR4_)
-			{
-				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				ProgiTN_decyzja.Run("Rezygnacja z faktury zakupu oznacza wybór&" + 
-				"standardowej procedury zakupowej na&" + 
-				"podstawie zamówienia. Kontynuować ?", v_POM_Log);
-				v_POM_Log = ProgiTN_decyzja.Odpowiedz;
-			}
-			// Cancels when the user confirmed or when no question was asked; the parent's flag
-			// records the cancel and Esc is put into the keyboard buffer.
-			if (v_POM_Log || !parent.parent.v_Czy_statusR4_)
-			{
-				parent.v_Czy_nacisnieto_Anuluj_ = true;
-				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
-			}
+			// The status flag is read only here. When it is clear, the question is skipped and
+			// v_POM_Log keeps its value; when it is set, the operator's answer alone decides,
+			// whatever happens to the flag while the question is open.
+			if (!parent.parent.v_Czy_statusR4_ || ConfirmCancel())
+			{
+				CancelInvoice();
+			}
+		}
+		private bool ConfirmCancel()
+		{
+			// The current v_POM_Log is handed over with the question and then replaced by the
+			// answer.
+			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+			ProgiTN_decyzja.Run("Rezygnacja z faktury zakupu oznacza wybór&" + 
+			"standardowej procedury zakupowej na&" + 
+			"podstawie zamówienia. Kontynuować ?", v_POM_Log);
+			v_POM_Log = ProgiTN_decyzja.Odpowiedz;
+			return v_POM_Log;
+		}
+		private void CancelInvoice()
+		{
+			// The parent's flag records the cancel and Esc is put into the keyboard buffer.
+			parent.v_Czy_nacisnieto_Anuluj_ = true;
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
-			{
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				// The task has a single row, so it is loaded once and events are handled once.
+				if (RowLoadData(0))
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+			}
+			finally
+			{
+				// The control has to leave the form stack even when releasing the decision
+				// task fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		public virtual void Terminate()
 		{
+			try
+			{
+				if (ProgiTN_decyzja != null)
+				{
+					ProgiTN_decyzja.Terminate();
+				}
+			}
+			finally
+			{
+				CloseForm();
+			}
+		}
+		public virtual void CloseForm()
+		{
 			if (ProgiTN_decyzja != null)
 			{
-				ProgiTN_decyzja.Terminate();
-			}
-			CloseForm();
-		}
-		public virtual void CloseForm()
-		{
-			if (ProgiTN_decyzja != null)
-			{
 				ProgiTN_decyzja.CloseForm();
 			}
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool loadStatus;
-			Func<bool> checkBreak = () => {
-				bool breakCondition = true;
-				// breakCondition starts true, so || short-circuits, PoolEscKey is not called and
-				// the check always reports a break.
-				breakCondition = breakCondition || KMPRuntime.Lang.Keyboard.PoolEscKey();
-				return breakCondition;
-			};
-			bool breakRequested = checkBreak();
-			// A break is honoured only once a row is current: starting at -1, row 0 loads, and the
-			// next call returns false, so the loop body runs at most once.
-			if (executionControl.CurrentDataRow != -1 && breakRequested)
+			// The task has one row only: CurrentDataRow is -1 until that row is loaded, and every
+			// later call reports that there are no more rows.
+			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;
 				return false;		
 			}
-			loadStatus = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (loadStatus)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
